Several administration calls stop half done when a step fails. Moving, deleting or re-dating a batch of logs leaves the earlier logs changed and the rest not, a failed upload can leave a file with no row or spoil the log already there, and renaming an access point to a BaseID already taken loses the access point. Each of these calls should either complete or put back what it changed, with the same return values and the original exception. After a successful upload or delete, an old file that cannot be erased should only be logged.

The calls I care about here all touch more than one thing: several rows, or a row and a file. Today each runs its steps in order and trusts that none fails. When one does, the exception leaves the method and everything done before it stays done, so the caller knows the call failed but not how far it got.

The date correction is the clearest case, because trying again makes it worse. Take two logs, the first dated 10:00, and ticks of 36000000000, which is one hour. If the second Update throws, the first log is already stored as 11:00. The natural response is to call again, and then the first log becomes 12:00 while the second becomes one hour later as intended. With the new code the first log goes back to 10:00 before the exception reaches the caller, so a second call starts from the true dates.

MoveFiles has the same shape with a file attached to each row. The present comment admits that logs moved before a failure keep their updated paths. There is a narrower problem as well: if File.Move succeeds and the following f.Update throws, the file sits in the new folder while the stored FilePath still names the old one, and that log can no longer be found through its row.

DeleteFiles erases the file first and the row second. If f.Delete throws, the row survives and points at nothing, and the bytes cannot be recovered. If the third file of five is locked, two logs are gone and three remain. InsertFile_M writes the bytes and then calls InsertDatabase_M. A failure there leaves a file with no row, and a write that breaks off part-way over an existing file of the same name ruins a log that was good.

EditWifiAP differs in that nothing needs to throw. When the key changes it deletes the old row and then returns whatever AddWifiAP returns. Say AP-1 is renamed to AP-2 and AP-2 already exists: AddWifiAP answers false, the caller reads that as a refusal, and AP-1 has disappeared. Under the new code the answer is still false, but AP-1 is created again from the same object and AP-2 is untouched.

A check for a taken BaseID before the delete is the obvious small remedy, but it does not help if adding the row throws. It could also refuse a change of letter case alone, if the store compares keys without regard to case, which works today. Undoing the delete covers a false answer and an exception with one rule, so I prefer it.

For the database side I consider a transaction around each batch. It would be neat for rows, but it does nothing for files, and the rows are saved by separate Update and Delete calls whose session handling I would have to look into first. Compensating steps work for both. So I want one small helper, AllOrNothing, that runs the work, hands it a stack of actions, and runs those actions latest first when the work throws or returns false. Treating false as failure is what lets EditWifiAP use it directly; for an empty batch of logs false is returned as before and the stack is empty.

The helper does its undoing in a finally block, so the original exception carries on to the caller by itself, with its type and message unchanged. A step that fails during the undo is caught and logged, and the remaining steps still run. If that exception escaped instead, it would hide the real cause and abandon the rest of the recovery.

Deletion needs a way back that File.Delete does not offer. I rename each file to a name beside its own, using a random suffix, and erase it only when all rows are gone. Every file is renamed before the first row is deleted, so one locked file stops the call while no row has been touched. If a row deletion fails later, the rows already deleted are created again and then the files get their names back. A file already missing from disk yields null from SetAside, and its row is still removed, as it is now.

Creating a deleted Files row again probably gives it a fresh key if the key is generated. I expect nothing refers to that key, but it still has to be checked. If creation itself fails, the file is still renamed back, so at least the log's bytes survive.

Erasing the renamed files comes after the work has succeeded, so a failure there must not turn a finished call into an error. RemoveAside logs it and moves on. This is a visible difference in one case: a file marked read-only can usually be renamed but not erased, so DeleteFiles now returns true and leaves a renamed file behind with a warning, where File.Delete used to throw. I accept that, since the rows are correct.

The upload uses the same two pieces. An existing file of the same name is set aside, the new bytes are written, and the row is inserted; on failure the new file is deleted and the earlier one restored. I push the deletion of the new file before the write starts, so a partly written file is cleaned up too. This relies on InsertDatabase_M not throwing after it has stored its row, which is probably so but worth confirming, because otherwise that row would lose its file until the log is sent again.

In MoveFiles the order of undoing matters. While a row is not yet saved, only the file has to go back, since the store still holds the old path. Once Update has succeeded, that step is exchanged for one that restores the row first and then moves the file. If the store is unreachable by then, the step stops at the row, and the file stays where the row says it is. The target folder made by Directory.CreateDirectory is left in place after a failure, which does no harm.

Tests should make the second item of a batch fail. For MoveFiles, an existing target for the second log should leave the first at its old path on disk and in its row, with the IOException still reaching the caller. For DeleteFiles, a locked second file should leave both files under their own names and both rows present. For SetFileDates, a failing second Update should leave the first date as it was. For EditWifiAP, a taken BaseID should return false and keep both access points, and an upload that fails over an existing file should leave the earlier bytes intact.

@@ -5,7 +5,8 @@
  * type, model and serial through FindFirstMachine, then reach its config, file and link rows by
  * its MachineId. SetConfig is the one path that also writes the joy.cfg and checksum into the FTP
  * folder and notifies each registered session in the background. Log operations keep the stored
- * FilePath and the file on disk in step, and every WiFi access point change drops that BaseID from
+ * FilePath and the file on disk in step and undo themselves when they fail part-way, as does a
+ * change of an access point's BaseID, and every WiFi access point change drops that BaseID from
  * m_APCache. SetOutputTag loads the machine's tag definition, sets a CAN variable and sends the
  * message over UDP.
  */
@@ -402,12 +403,15 @@
                 return false;
             if (AP.BaseID != BaseId)
             {
-                // the key changes: the row is replaced
-                ap.Delete();
-                m_APCache.Remove(BaseId);
-                // When the new BaseID is already taken, AddWifiAP returns false after the old row
-                // has been deleted.
-                return AddWifiAP(AP);
+                // the key changes: the row is replaced, and put back when the new one cannot be
+                // added, e.g. because the new BaseID is already taken
+                return AllOrNothing(undo =>
+                {
+                    ap.Delete();
+                    undo.Push(() => { ap.Create(); m_APCache.Remove(BaseId); });
+                    m_APCache.Remove(BaseId);
+                    return AddWifiAP(AP);
+                });
             }
             ap.Type = WifiAPTypeId(AP.Type);
             ap.HostEquipType = AP.HostEquipType;
@@ -475,10 +479,19 @@
             string dir = LogDestPath + "/" + type + "/" + model + "/" + serial + "/" + date.Year + "/" + date.Month.ToString().PadLeft(2, '0') + "/" +
                 date.Day.ToString().PadLeft(2, '0') + "/";
             Directory.CreateDirectory(dir);
-            // The bytes are written before the row is inserted, so an exception from the write
-            // leaves no row behind.
-            File.WriteAllBytes(dir + Seq + "_" + date.ToString("yyyyMMddHHmm") + FileType, data);
-            InsertDatabase_M(type, model, serial, date, Seq, Version);
+            string file = dir + Seq + "_" + date.ToString("yyyyMMddHHmm") + FileType;
+            string previous = null;
+            AllOrNothing(undo =>
+            {
+                // A log sent again for the same minute has the same name, so the file already
+                // there is kept aside until the new bytes and their row are both stored.
+                previous = SetAside(file, undo);
+                undo.Push(() => File.Delete(file));
+                File.WriteAllBytes(file, data);
+                InsertDatabase_M(type, model, serial, date, Seq, Version);
+                return true;
+            });
+            RemoveAside(previous);
         }
 
         /// <summary>For each path, in input order, whether a log is filed under it.</summary>
@@ -486,6 +499,51 @@
         {
             // Each path is matched exactly against the stored FilePath.
             return filepaths.Select(p => Files.FindFirst(Restrictions.Eq("FilePath", p)) != null).ToList();
+        }
+
+        // Runs work, which pushes a step onto the stack for each thing it would have to take back;
+        // when it throws or returns false those steps run, the latest first.
+        private bool AllOrNothing(Func<Stack<Action>, bool> work)
+        {
+            var undo = new Stack<Action>();
+            bool done = false;
+            try
+            {
+                done = work(undo);
+                return done;
+            }
+            finally
+            {
+                while (!done && undo.Count > 0)
+                {
+                    // A step that fails is only logged, so the others still run and the caller
+                    // gets the exception that stopped the work.
+                    try { undo.Pop()(); }
+                    catch (Exception e) { logger.Warn("AllOrNothing - undo: " + e.Message); }
+                }
+            }
+        }
+
+        // Renames the file next to where it was and returns the new name (null when there is no
+        // file); undoing gives it its own name back.
+        private static string SetAside(string path, Stack<Action> undo)
+        {
+            if (!File.Exists(path))
+                return null;
+            string aside = path + "." + Path.GetRandomFileName();
+            File.Move(path, aside);
+            undo.Push(() => File.Move(aside, path));
+            return aside;
+        }
+
+        // Erases files set aside by work that has succeeded; one that cannot be erased is only logged.
+        private void RemoveAside(params string[] aside)
+        {
+            foreach (string a in aside.Where(x => x != null))
+            {
+                try { File.Delete(a); }
+                catch (Exception e) { logger.Warn("RemoveAside - " + a + ": " + e.Message); }
+            }
         }
 
         // the machine's Files rows with these sequence numbers
@@ -527,28 +585,40 @@
         public bool SetFileDates(long ticks, string type, string model, string Serial, List<int> Sequence)
         {
             Files[] files = MachineFiles(type, model, Serial, Sequence);
-            foreach (Files f in files)
-            {
-                // Ticks may be negative to move dates back; 36000000000 ticks is one hour.
-                f.FileDatetime = f.FileDatetime.AddTicks(ticks);
-                f.Update();
-            }
-            // True when at least one requested sequence was found, even if others were not.
-            return files.Length > 0;
+            return AllOrNothing(undo =>
+            {
+                foreach (Files f in files)
+                {
+                    DateTime before = f.FileDatetime;
+                    // Ticks may be negative to move dates back; 36000000000 ticks is one hour.
+                    f.FileDatetime = before.AddTicks(ticks);
+                    f.Update();
+                    undo.Push(() => { f.FileDatetime = before; f.Update(); });
+                }
+                // True when at least one requested sequence was found, even if others were not.
+                return files.Length > 0;
+            });
         }
 
         /// <summary>Deletes the given logs from disk and from the store.</summary>
         public bool DeleteFiles(string type, string model, string Serial, List<int> Sequence)
         {
             Files[] files = MachineFiles(type, model, Serial, Sequence);
-            foreach (Files f in files)
-            {
-                // A file already missing from disk still has its row removed.
-                if (File.Exists(f.FilePath))
-                    File.Delete(f.FilePath);
-                f.Delete();
-            }
-            return files.Length > 0;
+            string[] aside = new string[0];
+            bool deleted = AllOrNothing(undo =>
+            {
+                // A file already missing from disk still has its row removed. All files are set
+                // aside before the first row goes, so one that is in use stops the whole call.
+                aside = files.Select(f => SetAside(f.FilePath, undo)).ToArray();
+                foreach (Files f in files)
+                {
+                    f.Delete();
+                    undo.Push(() => f.Create());
+                }
+                return files.Length > 0;
+            });
+            RemoveAside(aside);
+            return deleted;
         }
 
         /// <summary>Moves the given logs into the folder path; the store follows them there.</summary>
@@ -556,16 +626,24 @@
         {
             Files[] files = MachineFiles(type, model, Serial, Sequence);
             Directory.CreateDirectory(path);
-            foreach (Files f in files)
-            {
-                string to = Path.Combine(path, Path.GetFileName(f.FilePath));
-                // The file name is kept; File.Move throws if the target exists or the source is
-                // missing, and files moved before that keep their updated paths.
-                File.Move(f.FilePath, to);
-                f.FilePath = to;
-                f.Update();
-            }
-            return files.Length > 0;
+            return AllOrNothing(undo =>
+            {
+                foreach (Files f in files)
+                {
+                    string source = f.FilePath;
+                    string to = Path.Combine(path, Path.GetFileName(source));
+                    // The file name is kept; File.Move throws if the target exists or the source is
+                    // missing, and the logs moved before that go back to where they were.
+                    File.Move(source, to);
+                    undo.Push(() => File.Move(to, source));
+                    f.FilePath = to;
+                    f.Update();
+                    // From here the row has to go back first; if it cannot, the file stays with it.
+                    undo.Pop();
+                    undo.Push(() => { f.FilePath = source; f.Update(); File.Move(to, source); });
+                }
+                return files.Length > 0;
+            });
         }
 
         #endregion
